On the project demographic data page, the project user combo offers every project user, including those who already have active demographic data on the current project. Picking one for a new entry only leads to the "already exists" popup after the whole form has been filled in.

Offer only the users who can still be recorded. A record opened for editing must still show its own user, and deleting a record must make its user available again. After a new entry is saved, the form should be empty and ready for the next one. The refusal of duplicates on save must stay.

The combo is filled by RefreshCombos, which loads all project users with GetAll(false) and hands them straight to GuiHelpers.SetComboData. Nothing there looks at the current project, so the list is the same whether a user is already recorded or not. The rule that a project user may have only one active record lives solely in the save handler, which tests it after everything has been typed and answers with Error_ProjectTargetUserAlreadyExists.

So the cause is that the page knows the rule in one place and ignores it in the other. The save test is also hard to read: it asks Any, then Where with FirstOrDefault against null, then a negated All on DeactivationDate. Taken together, that says no more than "this user has at least one record whose DeactivationDate is null". RefreshGrid has the same idea of an active record in a much simpler form, as a Where on DeactivationDate.

I want one definition of active data, shared by the grid, the combo and the save test. GetActiveDemographicData returns the project's records without a deactivation date, or an empty sequence when there is no project or no collection. HasActiveDemographicData asks that sequence about one user. If the combo and the save test read the same in-memory collection, they agree with each other at the moment the combo is built.

Take project users 1, 2 and 3, where 2 has an active record and 3 has only a deactivated one. Today the combo holds the empty entry plus 1, 2 and 3, and choosing 2 for a new entry ends in the popup. With the filter it holds the empty entry plus 1 and 3. User 3 stays because the present save test also lets a user through when every one of their records is deactivated.

Editing needs an exception. If the record of user 2 is opened, a plain filter would drop 2 and the form could not show whose record it is. RefreshCombos therefore takes an optional project user to keep, and the grid command passes the ProjectUserId of the selected record. For that record the combo holds 1, 2 and 3 with 2 selected, so moving the record to 1 or 3 remains possible, as the save test allows today.

I could filter projectUsers before calling SetComboData, but that makes the argument a different type from the one passed now, and whether the helper accepts it would have to be checked. Taking entries out of the combo after it is filled avoids the question and leaves the loading call as it is. The walk runs from the last entry down to index 1, so a removal never shifts an entry still to be examined, and index 0, the empty choice, is never touched.

The comparison is done on strings, because the combo is bound on Id and each item exposes its Value as text. The ids of recorded users go into a HashSet of strings, the kept user is taken out of that set, and whatever remains is removed from the combo. If an old project somehow has two active records for one user, the set simply holds that id once, and either record can still be opened.

Selection needs some care too. Rebuilding the list in the middle of a request means the chosen entry has to be set again, and assigning SelectedValue for an id that is no longer offered may throw, depending on the control. SelectProjectUser starts at index 0 and moves to the matching entry if there is one. If the user of an old record is no longer among those loaded, the form opens with no user chosen, which seems better than failing.

Deletion reloads the project, clears the form and redraws the grid, but leaves the combo alone. That is harmless while the combo lists everybody; once it is filtered, the user whose record has just gone would stay missing until the combo is next rebuilt, for instance by the New button or by opening the page again. Deleting the record of user 2 must bring 2 back, so the combo is rebuilt there after the reload, with nobody kept.

Saving is the more delicate case. Today a successful save only redraws the grid, so a new entry for user 1 leaves user 1 and the typed figures in the form. Pressing save again then runs into the duplicate popup, because the form still counts as a new entry. Once user 1 is recorded they no longer belong in the list, so the natural state after a new entry is an empty form with only user 3 left to choose.

I considered writing the new record's id into the hidden field instead, so that a second save would correct the same record. That is risky: someone entering several users in a row changes the combo and saves again, and today that creates another record. With the id remembered, the same gesture would move the first record to the second user. Emptying the form avoids that, and a correction can start from the grid.

For an existing record I leave the form on that record after saving. The combo is still rebuilt, with the saved user kept and selected, because the record may have moved. If user 2's record is moved to 1, the list afterwards holds 1, 2 and 3 with 1 selected, since 2 has become free again. The rebuild has to come after the project is reloaded, otherwise it works from the old collection.

The save test has to remain, because a form open in a second tab may still offer a user recorded in the meantime. I express it as isOwnRecord, the exact opposite of the present pair of inequalities, combined with HasActiveDemographicData. A new entry for a recorded user is refused, the same record for the same user passes, and a record moved to a recorded user is refused, just as now. The price of the whole change is one more load of project users when a record is opened, saved or deleted, which seems fine for a form like this.

Tests should pin down the list contents for users 1, 2 and 3 on first load, after opening the record of 2, after deleting it, and after saving a new entry for 1. They should check that a user with only deactivated data is offered, that the empty entry is always first, that a new entry leaves a blank form while an update does not, and that a stale form posting user 2 as a new entry still gets the popup and saves nothing.

@@ -56,8 +56,8 @@
                 }
             }
 
-            // The form and combo are reset only on the first load; on postbacks they keep the
-            // values the user posted.
+            // The form and combo are reset here only on the first load; on postbacks they keep the
+            // values the user posted until the handler of the action rebuilds them.
             if (!Page.IsPostBack)
             {
                 if (project != null)
@@ -121,6 +121,9 @@
                     Session["CurrentProject"] = currentProject;
 
                     ClearFormData();
+                    // The user of the deleted record can be recorded again, so the combo has to
+                    // offer that user from now on.
+                    RefreshCombos();
                     RefreshGrid();
                 }
                 else
@@ -130,7 +133,9 @@
                     //Load the data on the editable form
                     if (selectedProjectDemographicData != null)
                     {
-                        ddlProjectUser.SelectedValue = selectedProjectDemographicData.ProjectUserId.ToString();
+                        // The user of this record has active data and would be left out of the
+                        // combo, so it is kept explicitly and selected.
+                        RefreshCombos(selectedProjectDemographicData.ProjectUserId);
                         txtProjectDemographicDataId.Value = itemID.ToString();
                         txtNumberOfUsers.Value = selectedProjectDemographicData.NumberOfUsers;
                         chkGenderPresence.Checked = selectedProjectDemographicData.GenderPresence;
@@ -179,7 +184,7 @@
             if(currentProject != null && currentProject.ProjectDemographicDatas != null)
             {
                 // Only records without a deactivation date are listed.
-                grdProjectDemographicData.DataSource = currentProject.ProjectDemographicDatas.Where(pl => pl.DeactivationDate == null); 
+                grdProjectDemographicData.DataSource = GetActiveDemographicData();
                 grdProjectDemographicData.DataBind();
             }
             
@@ -217,16 +222,15 @@
             if (projectUserId > 0 && currentProject != null && currentProject.ProjectDemographicDatas != null)
             {
                 //if the target user already has active data, only that same record may be edited
-                if (currentProject.ProjectDemographicDatas.Any(l => l.ProjectUserId == projectUserId) && (currentProject.ProjectDemographicDatas.Where(l => l.ProjectUserId == projectUserId).FirstOrDefault() != null) && (!currentProject.ProjectDemographicDatas.Where(l => l.ProjectUserId == projectUserId).All(l => l.DeactivationDate != null))) 
-                {
-                    // The save is allowed only when the form is editing that user's own record. A
-                    // new entry (no id, so Id 0 against a null itemId) or a record being moved to
-                    // another user who already has active data shows the duplicate popup.
-                    if (projectDemographicDataToSave.Id != itemId || projectDemographicDataToSave.ProjectUserId != projectUserId)
-                    {
-                        ShowPopup(ProjectManagementUI.Error_ProjectTargetUserAlreadyExists, false);
-                        return;
-                    }
+                // The combo leaves such users out, but a form opened before the data was recorded
+                // can still post one. A new entry (no id, so Id 0 against a null itemId) or a
+                // record being moved to another user who already has active data shows the
+                // duplicate popup.
+                var isOwnRecord = projectDemographicDataToSave.Id == itemId && projectDemographicDataToSave.ProjectUserId == projectUserId;
+                if (!isOwnRecord && HasActiveDemographicData(projectUserId.Value))
+                {
+                    ShowPopup(ProjectManagementUI.Error_ProjectTargetUserAlreadyExists, false);
+                    return;
                 }
                 
                 //Save or update the project demographic data
@@ -256,6 +260,20 @@
                 // includes the change before the grid is rebound.
                 currentProject = new ProjectRepository().GetById(currentProject.Id);
                 Session["CurrentProject"] = currentProject;
+
+                if (itemId > 0)
+                {
+                    // The form stays on the edited record. The record may have moved to another
+                    // user, so the combo is rebuilt around the user it has now.
+                    RefreshCombos(projectUserId);
+                }
+                else
+                {
+                    // The user just recorded is no longer available for a new entry, so the form
+                    // is left empty for the next one.
+                    ClearFormData();
+                    RefreshCombos();
+                }
 
                 // Redraw the list 
                 RefreshGrid();
@@ -321,15 +339,91 @@
         }
 
         /// <summary>
-        /// Refreshes the combo.
-        /// </summary>
-        private void RefreshCombos()
+        /// Refreshes the combo with the project users that can still be recorded on the project.
+        /// Users with active demographic data are left out, because a second entry is refused.
+        /// </summary>
+        /// <param name="projectUserIdToKeep">The project user of the record being edited, who stays
+        /// in the combo and is selected; null when the form is ready for a new entry.</param>
+        private void RefreshCombos(long? projectUserIdToKeep = null)
         {
             //Loading the project users
 
             var projectUsers = new GenericRepository<ProjectUser>(LoggedUser).GetAll(false);
             GuiHelpers.SetComboData(ddlProjectUser, projectUsers, true, "Id", "NameLocalized", "");
 
+            RemoveRecordedProjectUsers(projectUserIdToKeep);
+            SelectProjectUser(projectUserIdToKeep);
+        }
+
+        /// <summary>
+        /// Takes the project users that already have active demographic data out of the combo.
+        /// </summary>
+        /// <param name="projectUserIdToKeep">A project user that stays in any case, or null.</param>
+        private void RemoveRecordedProjectUsers(long? projectUserIdToKeep)
+        {
+            // The combo items hold the ids as text, so they are compared as text.
+            var recordedIds = new HashSet<string>(GetActiveDemographicData().Select(pl => pl.ProjectUserId.ToString()));
+            if (projectUserIdToKeep.HasValue)
+            {
+                recordedIds.Remove(projectUserIdToKeep.Value.ToString());
+            }
+
+            // Going backwards keeps the remaining indexes valid after a removal. Index 0 is the
+            // entry for no selection and always stays.
+            for (var i = ddlProjectUser.Items.Count - 1; i > 0; i--)
+            {
+                if (recordedIds.Contains(ddlProjectUser.Items[i].Value))
+                {
+                    ddlProjectUser.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the given project user in the combo, or the entry for no selection when the
+        /// user is null or is not offered.
+        /// </summary>
+        /// <param name="projectUserId">The project user to select, or null.</param>
+        private void SelectProjectUser(long? projectUserId)
+        {
+            ddlProjectUser.SelectedIndex = 0;
+            if (!projectUserId.HasValue)
+            {
+                return;
+            }
+
+            var value = projectUserId.Value.ToString();
+            for (var i = 1; i < ddlProjectUser.Items.Count; i++)
+            {
+                if (ddlProjectUser.Items[i].Value == value)
+                {
+                    ddlProjectUser.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the demographic data of the current project that has not been deactivated.
+        /// </summary>
+        private IEnumerable<ProjectDemographicData> GetActiveDemographicData()
+        {
+            // On the first load without a project the combo is still filled, with nobody left out.
+            if (currentProject == null || currentProject.ProjectDemographicDatas == null)
+            {
+                return Enumerable.Empty<ProjectDemographicData>();
+            }
+
+            return currentProject.ProjectDemographicDatas.Where(pl => pl.DeactivationDate == null);
+        }
+
+        /// <summary>
+        /// Tells whether the project user already has active data on the current project.
+        /// </summary>
+        /// <param name="projectUserId">The project user to look for.</param>
+        private bool HasActiveDemographicData(long projectUserId)
+        {
+            return GetActiveDemographicData().Any(pl => pl.ProjectUserId == projectUserId);
         }
 
         /// <summary>
